The fever overlay for the current spinner is loaded in three places: once when fever starts and once in each branch of the spinner swap. Each copy builds its own prefab name and resets the rotation. The per-spinner speed bonus is also worked out twice, in the spinner swap and in the round reset, and the speed cap expression is repeated four times in the swipe handler. Any change to naming, bonus or cap has to be made in every copy, and one missed copy quietly desyncs fever visuals or speed. Each rule should live in one place, with all behaviour unchanged.

Three rules in this controller are each spelled out more than once. The first is the fever overlay. SetFever picks "Spinner/Fever_Sp_" plus the padded special index, or "Spinner/Fever_" plus the padded regular index divided by five. It loads that prefab under the spinner's base and zeroes its local rotation. SetSpinner repeats the same load inside both of its branches, only with a local named fever_name. Before each load it destroys the old overlay and nulls the field, and EndFeverSet does that same destroy-and-null too. That makes three copies of the load and three copies of the teardown.

The second rule is the bonus speed. SetSpinner sets fLevelSpeed to the special index plus 15, or to the regular index divided by 3f. Init has the identical if/else. Both copies have to agree, because Init runs on every round reset and SetSpinner runs whenever the level slide swaps the spinner. If one copy were edited and the other not, the bonus would depend on which of the two ran last.

The third is the cap in onSwipeEnd. There, GLOBAL.fMaxSpeed + fLevelSpeed appears in the addition, in the upper check, in the upper assignment and twice more in the lower check and assignment. That is five copies of one value. The comparisons also read as two separate ifs, when together they are just a clamp to a symmetric range.

For the overlay, I pull out two small private helpers. ClearSpinnerFever destroys gSpinnerFever and nulls it. LoadSpinnerFever builds the name from GLOBAL.bSpecialSpinner and loads the prefab onto gSpinner's base with the zero rotation. I keep the two apart on purpose, rather than folding the teardown into the load. SetFever today never destroys an existing overlay before loading. Folding the destroy into the load would change what happens if fever is started while an overlay already exists, for instance through the ad reward path calling SetFever. That is a behaviour change this refactor should not make. So SetFever calls only LoadSpinnerFever, and SetSpinner calls ClearSpinnerFever and then LoadSpinnerFever under its bFever check, just as it does now. EndFeverSet calls ClearSpinnerFever in place of its two lines. Destroy is still called on the field even when it might be null, exactly as the existing fever branch of SetSpinner already does.

Since the fever part then no longer differs between the branches of SetSpinner, I hoist it out of them. The same goes for the LoadPrefab call into gSpinnerContainer. The branches shrink to choosing the spinner prefab name into one local, and a single load and a single fever check follow. The comment showing how index 7 becomes "Spinner/Spinner01_02" stays on the regular branch, where the name is still built. The comment on grouping fever overlays by five indices moves with the name into LoadSpinnerFever.

For the bonus, a SetLevelSpeed helper holds the if/else. SetSpinner and Init both call it. The comment about the index-plus-15 and index-over-3 bonus moves into the helper, since that is now where the rule lives. In SetSpinner the bonus is set before the prefab loads, as it is today. The order does not matter anyway, because nothing between the two reads fLevelSpeed.

For the cap, I take one local, fCap, equal to GLOBAL.fMaxSpeed + fLevelSpeed. Then fSpeed becomes Mathf.Clamp of the old sum, bounded to minus fCap and fCap. Mathf comes from UnityEngine, which the file already imports. I checked the equivalence. The current code first pulls values above the cap down to it, then pushes values below the negative cap up to it. Clamp does the same two bounds. The only possible difference would be if fCap were negative, where the range flips. fMaxSpeed starts at 36.5 plus a level term and is only ever multiplied by 1.5, and the bonus is non-negative for any non-negative index, so the cap stays positive.

A worked case keeps me honest. Take fMaxSpeed 36.5, fLevelSpeed 2 and a swipe value of 0.5, which is 0.45 after the 0.9 factor. Now the first swipe adds 38.5 times 0.45, which is 17.325. Two swipes sit at 34.65, and a third would reach 51.975 and be cut back to 38.5. With the new lines fCap is 38.5, and Clamp of 17.325 gives 17.325. Clamp of 34.65 plus 17.325 gives 38.5, the same figures, so the comment above the calculation stays true as written.

For the spinner swap, take a regular spinner at index 7 during fever. Today fLevelSpeed becomes about 2.33 and "Spinner/Spinner01_02" is loaded. Then the old overlay is destroyed and "Spinner/Fever_01" is loaded onto the new base. After the change, SetLevelSpeed gives the same 2.33. The hoisted load gets the same name, and ClearSpinnerFever plus LoadSpinnerFever produce the same overlay with zero rotation. For a special spinner at index 3 the bonus is 18 either way. The prefabs are "Spinner/Spinner_Sp_" and "Spinner/Fever_Sp_" with the padded 3, built from the same strings.

While I am tidying the fever button, moveFeverBtn calls gFever.GetComponent<RectTransform>() three times in one tick. It reads the position, writes the shifted position and reads it back once to test the bounds. I fetch the RectTransform once and compute the new x once. The bounds test then uses that x. The value written to anchoredPosition and the value compared are the same number, so the stop points at 0 and -120 do not move. The y of 334, the step sign and the recursive restart all stay as they are.

Nothing public changes. SetFever, SetSpinner, Init, AddRemainCnt, onSwipeEnd and EndSpin keep their names and signatures. AdsMgr still finds the component and calls SetFever, and the level slide still calls SetSpinner. The swipe handler is still reached with a power and direction, and the UI still calls AddRemainCnt and EndSpin. The new helpers are private by default, so no other class can come to depend on them.

A test worth writing would check a few things. One is that after a spinner swap during fever, exactly one overlay exists and it hangs under the new spinner's base. Another is that after EndFeverSet the overlay field is null. Further ones are that fLevelSpeed matches after both Init and SetSpinner for a special and a regular index, and that swipes past the cap clamp to exactly fMaxSpeed plus the bonus. Also worth checking: fever's 1.5 factor raises the cap and the clamp follows, because fCap is read fresh on each swipe.

One thing I leave alone is the duplicated destroy in EndFeverSet versus a possible early-out when no overlay exists. Adding a null guard would be a different kind of change, and the present unconditional Destroy already behaves as the game expects. The comments in the header, on bInit and on fSpeed describe behaviour that this refactor keeps, so they need no change.

@@ -136,16 +136,18 @@
 		{
 			yield return new WaitForSeconds(DEFINE.SLIDE_OUT_TIME/ 10);
 			
-			gFever.GetComponent<RectTransform>().anchoredPosition = new Vector2(gFever.GetComponent<RectTransform>().anchoredPosition.x - iFeverMoveX, 334);
+			RectTransform rtFever = gFever.GetComponent<RectTransform>();
+			float fX = rtFever.anchoredPosition.x - iFeverMoveX;
+			rtFever.anchoredPosition = new Vector2(fX, 334);
 			if(_bShow){
-				if(gFever.GetComponent<RectTransform>().anchoredPosition.x < 0){
+				if(fX < 0){
 					// Each tick starts the next as a new coroutine until the target is passed;
 					// hiding ends by deactivating the button.
 					StartCoroutine("moveFeverBtn", _bShow);
 				}
 			}
 			else{
-				if(gFever.GetComponent<RectTransform>().anchoredPosition.x > -120){
+				if(fX > -120){
 					StartCoroutine("moveFeverBtn", _bShow);
 				}
 				else{
@@ -168,18 +170,7 @@
 			GLOBAL.fMaxSpeed *= 1.5f;
 			uicontroller.SetMultiplier();
 			
-			if(GLOBAL.bSpecialSpinner){
-				string name = "Spinner/Fever_Sp_" + Utils.formatNumber4(GLOBAL.iSelectSpecialSpinnerIdx);
-				gSpinnerFever = Utils.LoadPrefab(gSpinner.GetComponent<Spinner>().GetBase(), name, new Vector3(0,0,0));
-				gSpinnerFever.transform.localRotation = new Quaternion(0,0,0,0);
-			}
-			else{
-				// Regular spinners share one fever overlay per group of five indices: index 12
-				// loads "Spinner/Fever_02".
-				string name = "Spinner/Fever_" + Utils.formatNumber4(GLOBAL.iSelectSpinnerIdx / 5);
-				gSpinnerFever = Utils.LoadPrefab(gSpinner.GetComponent<Spinner>().GetBase(), name, new Vector3(0,0,0));
-				gSpinnerFever.transform.localRotation = new Quaternion(0,0,0,0);
-			}
+			LoadSpinnerFever();
 			
 			CoinEffMgr.Inst.StartFeverEff();
 			StartCoroutine("EndFever");
@@ -211,11 +202,46 @@
 			uicontroller.EndFeverColor();
 			uicontroller.SetMultiplier();
 			
+			ClearSpinnerFever();
+			
+			gFeverBG.SetActive(false);
+			gFeverUI.SetActive(false);
+		}
+		
+		// 피버 오버레이 제거
+		void ClearSpinnerFever()
+		{
 			Destroy(gSpinnerFever);
 			gSpinnerFever = null;
-			
-			gFeverBG.SetActive(false);
-			gFeverUI.SetActive(false);
+		}
+		
+		// 피버 오버레이 로드
+		void LoadSpinnerFever()
+		{
+			string name;
+			if(GLOBAL.bSpecialSpinner){
+				name = "Spinner/Fever_Sp_" + Utils.formatNumber4(GLOBAL.iSelectSpecialSpinnerIdx);
+			}
+			else{
+				// Regular spinners share one fever overlay per group of five indices: index 12
+				// loads "Spinner/Fever_02".
+				name = "Spinner/Fever_" + Utils.formatNumber4(GLOBAL.iSelectSpinnerIdx / 5);
+			}
+			gSpinnerFever = Utils.LoadPrefab(gSpinner.GetComponent<Spinner>().GetBase(), name, new Vector3(0,0,0));
+			gSpinnerFever.transform.localRotation = new Quaternion(0,0,0,0);
+		}
+		
+		// 스피너 보너스 속도 설정
+		void SetLevelSpeed()
+		{
+			// Special spinners get a bonus of index plus 15; regular ones get index / 3, so
+			// index 7 gives about 2.33.
+			if(GLOBAL.bSpecialSpinner){
+				fLevelSpeed = GLOBAL.iSelectSpecialSpinnerIdx + 15;
+			}
+			else{
+				fLevelSpeed = GLOBAL.iSelectSpinnerIdx / 3f;
+			}
 		}
 		
 		// 스피너 설정
@@ -228,37 +254,23 @@
 				gSpinner = null;
 			}
 			
+			SetLevelSpeed();
+			
+			string name;
 			if(GLOBAL.bSpecialSpinner){
-				// Special spinners get a bonus of index plus 15; regular ones get index / 3, so
-				// index 7 gives about 2.33.
-				fLevelSpeed = GLOBAL.iSelectSpecialSpinnerIdx + 15;
-				string name = "Spinner/Spinner_Sp_" + Utils.formatNumber4(GLOBAL.iSelectSpecialSpinnerIdx);
-				gSpinner = Utils.LoadPrefab(gSpinnerContainer, name, new Vector3(0,0,0));
-				
-				if(GLOBAL.bFever){
-					Destroy(gSpinnerFever);
-					gSpinnerFever = null;
-					
-					string fever_name = "Spinner/Fever_Sp_" + Utils.formatNumber4(GLOBAL.iSelectSpecialSpinnerIdx);
-					gSpinnerFever = Utils.LoadPrefab(gSpinner.GetComponent<Spinner>().GetBase(), fever_name, new Vector3(0,0,0));
-					gSpinnerFever.transform.localRotation = new Quaternion(0,0,0,0);
-				}
-			}
-			else{
-				fLevelSpeed = GLOBAL.iSelectSpinnerIdx / 3f;
+				name = "Spinner/Spinner_Sp_" + Utils.formatNumber4(GLOBAL.iSelectSpecialSpinnerIdx);
+			}
+			else{
 				// Index 7 yields "Spinner/Spinner01_02": group index / 5 and variant index % 5,
 				// each padded to two digits.
-				string name = "Spinner/Spinner" + Utils.formatNumber4(GLOBAL.iSelectSpinnerIdx / 5) + "_" + Utils.formatNumber4(GLOBAL.iSelectSpinnerIdx % 5);
-				gSpinner = Utils.LoadPrefab(gSpinnerContainer, name, new Vector3(0,0,0));
-				
-				if(GLOBAL.bFever){
-					Destroy(gSpinnerFever);
-					gSpinnerFever = null;
-					
-					string fever_name = "Spinner/Fever_" + Utils.formatNumber4(GLOBAL.iSelectSpinnerIdx / 5);
-					gSpinnerFever = Utils.LoadPrefab(gSpinner.GetComponent<Spinner>().GetBase(), fever_name, new Vector3(0,0,0));
-					gSpinnerFever.transform.localRotation = new Quaternion(0,0,0,0);
-				}
+				name = "Spinner/Spinner" + Utils.formatNumber4(GLOBAL.iSelectSpinnerIdx / 5) + "_" + Utils.formatNumber4(GLOBAL.iSelectSpinnerIdx % 5);
+			}
+			gSpinner = Utils.LoadPrefab(gSpinnerContainer, name, new Vector3(0,0,0));
+			
+			// The old overlay hung on the destroyed spinner's base, so it is rebuilt on the new one.
+			if(GLOBAL.bFever){
+				ClearSpinnerFever();
+				LoadSpinnerFever();
 			}
 		}
 		
@@ -271,12 +283,7 @@
 			iSpinCnt = 0;
 			fReductionSpeed = 0.06f;
 			iRemainCnt = GLOBAL.iMaxSwipe;
-			if(GLOBAL.bSpecialSpinner){
-				fLevelSpeed = GLOBAL.iSelectSpecialSpinnerIdx + 15;
-			}
-			else{
-				fLevelSpeed = GLOBAL.iSelectSpinnerIdx / 3f;
-			}
+			SetLevelSpeed();
 			
 			gEndSpin.SetActive(false);
 			gSwipe.SetActive(true);
@@ -338,13 +345,8 @@
 				// Worked: fMaxSpeed 36.5, fLevelSpeed 2 and a swipe value of 0.5 (0.45 after the
 				// 0.9 factor) add 17.325; a third such swipe would reach 51.975 and be clamped to
 				// 38.5.
-				fSpeed += _iDir * (GLOBAL.fMaxSpeed + fLevelSpeed) * fSpeedVal;
-				if(fSpeed > GLOBAL.fMaxSpeed + fLevelSpeed){
-					fSpeed = GLOBAL.fMaxSpeed + fLevelSpeed ;
-				}
-				if(fSpeed < -(GLOBAL.fMaxSpeed + fLevelSpeed)){
-					fSpeed = -(GLOBAL.fMaxSpeed + fLevelSpeed);
-				}
+				float fCap = GLOBAL.fMaxSpeed + fLevelSpeed;
+				fSpeed = Mathf.Clamp(fSpeed + _iDir * fCap * fSpeedVal, -fCap, fCap);
 				
 				// Spending the last swipe swaps the swipe panel for the end-spin button, and later
 				// swipes are ignored while the count is zero.
